The sensor-type combo boxes depend on every list of display names lining up, by position, with a separate list of sensor types. Nothing enforces this. Adding or moving a type in only one of the two makes the box show one sensor while another is stored, with no error. The same display texts are also repeated across all the model lists.

Make it impossible for names and types to drift apart, with each display text written only once. The texts, their order, the types per model, the null result for unhandled models and the selection behaviour must stay as they are today.

The present code describes each combo box twice. There is an object array with the texts, such as ISMitems_Type2, and next to it an ArrayList with the E_SENSOR_TYPE values, such as ISMIndex2Value_Type2. The only thing that ties them together is a comment on each list saying it must stay in the same order and length as its partner. There are eight such pairs, so there are eight places where a maintainer has to keep a promise the compiler knows nothing about.

The danger is concrete because the position is the whole contract. The comment on the first ISM list says that a SelectedIndex is used directly as an index into the list, and the one on the second gives the example that "O2lo" at index 4 saves SENSOR_TYPE_O2LOW. If the two sides differ by one position, the user reads one sensor name and a different type ends up in the buffer. No exception is raised, since both indexes are usually valid.

Take a plausible slip. Suppose SENSOR_TYPE_O2TRACE goes into ISMIndex2Value_Type2 between O2LOW and O3, and the matching text is forgotten. The box still offers "O3" at index 5, but index 5 of the list is now O2TRACE, so choosing "O3" would save the trace oxygen type. Every entry after it is shifted as well. A stored SENSOR_TYPE_CO2 would be found at index 10 while the box has only ten texts, so setting SelectedIndex would fail inside a try whose catch takes any Exception.

Looking at all eight text arrays, I notice that a given type always carries the same text. COND4_1W is "Cond4e" in every one of them, COND2_1W is "Cond2e" wherever it appears, COND2_RS is "UniCond", O2LOW is "O2lo". The text is therefore a property of the type and not of the model or the list. That makes the name arrays redundant: once the ordered list of types is known, the names follow from it.

So I keep the type lists as the single definition and derive the names. One private function, GetSensorName, maps a type to its text, and another, GetSensorNames, walks a list and produces an object array of the same length in the same order. A name can no longer be missing or sit at the wrong position, because no second list exists to get wrong. Reordering or extending a list moves the texts with it.

The obvious alternative is to turn every pair into one table of name-and-type entries. That does fix the alignment, but it still writes "pH/ORP" eight times and leaves room for the same sensor to be spelled differently on two models. It also requires deriving both public shapes, the object array and the ArrayList, from the new table. Keeping the ArrayLists as they are means that ISMIndex2Value and AnalogIndex2Value go on handing out the same kind of object, and only the names change their origin.

For the mapping itself I choose a switch over the enum, with one case and one return per line, which is how the name properties already choose their tables. A switch also has a useful strictness: if two of these enum members ever shared a numeric value, the compiler would reject the duplicate case. A dictionary would only discover that when the type is initialised. Fourteen distinct types occur across the lists, so there are fourteen cases.

A type placed in a list without a text needs an answer too. Throwing would be the strict choice, but the code that fills a box runs inside a try that catches everything, so the result would be an unfilled box with no explanation. I return type.ToString() instead. The entry then appears at its correct position under its enum name, which is ugly enough to be noticed and still saves the right type. None of the present lists reaches that branch, because every type they contain has a case.

The name properties shrink accordingly. ISMitems and Analogitems each have their own switch on TabForm1.m_ModelType today, and the comments on ISMIndex2Value and AnalogIndex2Value explain that they use the same switch to stay in step. That is the same drift risk one level up: a model added to one switch and not the other gives texts without types. With ISMitems returning GetSensorNames(ISMIndex2Value), there is one model decision per family. An unhandled model must still yield null, so GetSensorNames passes a null list through as null and does not turn it into an empty array.

For an ordinary case the results are the same. Under MODEL1_TYPE1_ISM, ISMitems today returns "Auto", "pH/ORP", "pH/pNa", "Cond4e", "UniCond". With the new code the list UNKNOWN, PH, PHPNA, COND4_1W, COND2_RS is walked and gives exactly those five texts in that order. Under the same model Analogitems gives "pH/ORP", "Cond2e", "Cond4e" both before and after. For a model outside the two handled ones, both properties return null as they do now.

One difference is visible in principle: each read of a name property now builds a new array, where today it hands back a shared static one. A caller that only reads the texts gets equal content. A caller that wrote into the shared array would no longer affect later reads, though that would be an odd thing to rely on; whether any other file does so still has to be checked. The arrays have at most ten entries for the handled models, so the cost of building them is negligible, and I mention it in the comments.

Going from a stored value back to a position is the other half of the same relationship, and it is written out twice, once for the analog box and once for the ISM box, with identical loops. I move that scan into SelectSensorType, beside the two naming functions, so that type to text and type to position are defined together. It keeps the first match and leaves the selection alone when nothing matches. A null list still fails on its Count, inside the same try as before, so the unhandled-model case ends the same way.

The lists for the third types and the FF ones get the same treatment, even though none of the public name properties returns their texts. Their type lists stay, with their order untouched, and should a model be hooked up to one of them the texts come for free. Their comments, and the summary at the top, have to stop referring to partner arrays, because a comment demanding alignment with something that does not exist would mislead the next reader.

A test should pin the exact texts for both handled models, analog and ISM, against literal expected arrays, so that a change to a case in the switch is caught. It should also check that names and types have equal length, that an unhandled model gives null from all four properties, and that no listed type falls through to its enum name. For the selection, a stored SENSOR_TYPE_O2LOW under MODEL1_TYPE2_ISM with the auto flag clear should select index 4 in the ISM box and index 2 in the analog one, and a value absent from the list should leave the selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the channel-setup sensor-type combo boxes and moves the chosen sensor type between a combo
- * box and the NVMem buffers. Each name array is paired with a value list of the same length, so
- * the name at index i stands for the E_SENSOR_TYPE at index i. The public table properties choose
- * a pair from the shared static TabForm1.m_ModelType, so that model type must be set before any
+ * box and the NVMem buffers. Each box is defined by one ordered list of E_SENSOR_TYPE values; the
+ * names are built from that list, so the name at index i always stands for the type at index i.
+ * The public table properties choose a list from the shared static TabForm1.m_ModelType, so that
+ * model type must be set before any
  * SetUI or SaveUI call. SetUI methods fill a box and select the stored type, SaveUI methods write
  * the selection back, and both pick byte offsets from the owning ChannelForm's slave.
  */
@@ -22,18 +23,72 @@
     public struct SeneorType
     {
 
+        #region Sensor Type Names
+        /// <summary>
+        /// The only place where a sensor type gets its combo box text. A type without a text here
+        /// is shown under its enum name, so it still appears at its own position in the box.
+        /// </summary>
+        private static string GetSensorName(E_SENSOR_TYPE type)
+        {
+            switch (type)
+            {
+                case E_SENSOR_TYPE.SENSOR_TYPE_UNKNOWN: return "Auto";
+                case E_SENSOR_TYPE.SENSOR_TYPE_PH: return "pH/ORP";
+                case E_SENSOR_TYPE.SENSOR_TYPE_PHPNA: return "pH/pNa";
+                case E_SENSOR_TYPE.SENSOR_TYPE_O2HI: return "O2hi";
+                case E_SENSOR_TYPE.SENSOR_TYPE_O2LOW: return "O2lo";
+                case E_SENSOR_TYPE.SENSOR_TYPE_O2TRACE: return "O2Trace";
+                case E_SENSOR_TYPE.SENSOR_TYPE_O3: return "O3";
+                case E_SENSOR_TYPE.SENSOR_TYPE_COND2_1W: return "Cond2e";
+                case E_SENSOR_TYPE.SENSOR_TYPE_COND4_1W: return "Cond4e";
+                case E_SENSOR_TYPE.SENSOR_TYPE_COND2_RS: return "UniCond";
+                case E_SENSOR_TYPE.SENSOR_TYPE_O2OPT: return "O2opt";
+                case E_SENSOR_TYPE.SENSOR_TYPE_CO2: return "CO2";
+                case E_SENSOR_TYPE.SENSOR_TYPE_CO2HI: return "CO2HI";
+                case E_SENSOR_TYPE.SENSOR_TYPE_TDL: return "TDL";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the combo box texts for a type list, in the same order and of the same length; a
+        /// null list (unhandled model type) gives null.
+        /// </summary>
+        private static object[] GetSensorNames(ArrayList types)
+        {
+            if (types == null) return null;
+
+            object[] names = new object[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                names[i] = GetSensorName((E_SENSOR_TYPE)types[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose type matches the stored value; if the value is not in the
+        /// list, the selection is left as it was.
+        /// </summary>
+        private static void SelectSensorType(ComboBox cb, ArrayList types, int value)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                if ((int)types[i] == value)
+                {
+                    cb.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        #endregion
+
+
         #region ISM Combobox Const
         // Type 1
-        readonly static object[] ISMitems_Type1 = new object[]{
-             "Auto",
-             "pH/ORP",
-             "pH/pNa",
-             "Cond4e",
-             "UniCond"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as ISMitems_Type1, because a combo box
-        /// SelectedIndex is used directly as an index into this list.
+        /// <summary>
+        /// Types in combo box order; a combo box SelectedIndex is used directly as an index into
+        /// this list, and the names are built from it.
         /// </summary>
         readonly static ArrayList ISMIndex2Value_Type1 = new
             ArrayList()
@@ -46,21 +101,9 @@
              };
 
         // Type 2
-        readonly static object[] ISMitems_Type2 = new object[]{
-             "Auto",
-             "pH/ORP",
-             "pH/pNa",
-             "O2hi",
-             "O2lo",
-             "O3",
-             "Cond4e",
-             "UniCond",
-             "O2opt",
-             "CO2"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as ISMitems_Type2; for example, selecting "O2lo"
-        /// at index 4 saves SENSOR_TYPE_O2LOW.
+        /// <summary>
+        /// Types in combo box order; for example, selecting "O2lo" at index 4 saves
+        /// SENSOR_TYPE_O2LOW.
         /// </summary>
         readonly static ArrayList ISMIndex2Value_Type2 = new
             ArrayList()
@@ -78,23 +121,8 @@
              };
 
         // Type 3
-        readonly static object[] ISMitems_Type3 = new object[]{
-             "Auto",
-             "pH/ORP",
-             "pH/pNa",
-             "O2hi",
-             "O2lo",
-             "O2Trace",
-             "O3",
-             "Cond4e",
-             "UniCond",
-             "O2opt",
-             "CO2",
-             "CO2HI",
-             "TDL"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as ISMitems_Type3.
+        /// <summary>
+        /// Types in combo box order.
         /// </summary>
         readonly static ArrayList ISMIndex2Value_Type3 = new
             ArrayList()
@@ -115,25 +143,17 @@
              };
 
         /// <summary>
-        /// Returns the ISM name table for MODEL1_TYPE1_ISM or MODEL1_TYPE2_ISM and null for any
-        /// other model type, so callers get nothing to show for other models.
+        /// Returns the names for the types in ISMIndex2Value as a new array, and null when the
+        /// model type has no list, so callers get nothing to show for other models.
         /// </summary>
         public static object[] ISMitems
         {
-            get
-            {
-                switch (TabForm1.m_ModelType)
-                {
-                    case MODELTYPE.MODEL1_TYPE1_ISM: return ISMitems_Type1;
-                    case MODELTYPE.MODEL1_TYPE2_ISM: return ISMitems_Type2;
-                    default: return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the value list by the same switch as ISMitems, which keeps the names and values in
-        /// step for the current model; any other model type gives null.
+            get { return GetSensorNames(ISMIndex2Value); }
+        }
+
+        /// <summary>
+        /// Picks the ISM type list for the current model. ISMitems is built from the result, so
+        /// this is the only model switch for ISM; any other model type gives null.
         /// </summary>
         public static ArrayList ISMIndex2Value
         {
@@ -152,21 +172,8 @@
 
         #region Anolog Combobox Const.
         // Type 1
-        readonly static object[] FF_ISMitems_Type1 = new object[]{
-             "Auto",
-             "pH/ORP",
-             "pH/pNa",
-             "O2hi",
-             "O2lo",
-             "O2Trace",
-             "O3",
-             "Cond4e",
-             "UniCond",
-             "O2opt",
-             "CO2"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as FF_ISMitems_Type1.
+        /// <summary>
+        /// Types in combo box order.
         /// </summary>
         readonly static ArrayList FF_ISMIndex2Value_Type1 = new
             ArrayList()
@@ -185,14 +192,8 @@
              };
 
         // Type 1
-        readonly static object[] Analogitems_Type1 = new object[]{
-             "pH/ORP",
-             "Cond2e",
-             "Cond4e"
-        };
-
-        /// <summary>
-        /// Must stay in the same order and length as Analogitems_Type1.
+        /// <summary>
+        /// Types in combo box order.
         /// </summary>
         readonly static ArrayList AnalogIndex2Value_Type1 = new
             ArrayList()
@@ -203,17 +204,8 @@
         };
 
         // Type 2
-        readonly static object[] Analogitems_Type2 = new object[]{
-             "pH/ORP",
-             "O2hi",
-             "O2lo",
-             "O3",
-             "Cond2e",
-             "Cond4e",
-             "CO2"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as Analogitems_Type2.
+        /// <summary>
+        /// Types in combo box order.
         /// </summary>
         readonly static ArrayList AnalogIndex2Value_Type2 = new
               ArrayList()
@@ -228,18 +220,8 @@
         };
 
         // Type 3
-        readonly static object[] Analogitems_Type3 = new object[]{
-             "pH/ORP",
-             "O2hi",
-             "O2lo",
-             "O2Trace",
-             "O3",
-             "Cond2e",
-             "Cond4e",
-             "CO2"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as Analogitems_Type3.
+        /// <summary>
+        /// Types in combo box order.
         /// </summary>
         readonly static ArrayList AnalogIndex2Value_Type3 = new
               ArrayList()
@@ -255,17 +237,8 @@
         };
 
         // Type 1
-        readonly static object[] FF_Analogitems_Type1 = new object[]{
-             "pH/ORP",
-             "O2hi",
-             "O2lo",
-             "O2Trace",
-             "Cond2e",
-             "Cond4e",
-             "CO2"
-        };
-        /// <summary>
-        /// Must stay in the same order and length as FF_Analogitems_Type1.
+        /// <summary>
+        /// Types in combo box order.
         /// </summary>
         readonly static ArrayList FF_AnalogIndex2Value_Type1 = new
               ArrayList()
@@ -280,24 +253,17 @@
         };
 
         /// <summary>
-        /// Returns the analog name table for the two handled model types and null otherwise.
+        /// Returns the names for the types in AnalogIndex2Value as a new array, and null when the
+        /// model type has no list.
         /// </summary>
         public static object[] Analogitems
         {
-            get
-            {
-                switch (TabForm1.m_ModelType)
-                {
-                    case MODELTYPE.MODEL1_TYPE1_ISM: return Analogitems_Type1;
-                    case MODELTYPE.MODEL1_TYPE2_ISM: return Analogitems_Type2;
-                    default: return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the analog value list by the same switch as Analogitems, keeping names and values
-        /// paired.
+            get { return GetSensorNames(AnalogIndex2Value); }
+        }
+
+        /// <summary>
+        /// Picks the analog type list for the current model. Analogitems is built from the result,
+        /// so this is the only model switch for analog; any other model type gives null.
         /// </summary>
         public static ArrayList AnalogIndex2Value
         {
@@ -348,17 +314,7 @@
 
                 // Get Data
                 int value = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                // Scans for the first matching entry; if the stored value is not in the list, the
-                // selection is left as it was.
-                ArrayList values = AnalogIndex2Value;
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if ((int)values[i] == value)
-                    {
-                        cb.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectSensorType(cb, AnalogIndex2Value, value);
             }
             catch (Exception)
             {
@@ -390,15 +346,7 @@
                 {
                     // Get Data
                     int value = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                    ArrayList values = ISMIndex2Value;
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if ((int)values[i] == value)
-                        {
-                            cb.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectSensorType(cb, ISMIndex2Value, value);
                 }
             }
             catch (Exception)
